Clearing the cached band statistics of a raster in binary storage only affects the level the reader is open on. After the base level's pixels change, its pyramid levels keep their old stored statistics, and each level has to be opened and cleared separately. Callers on the base level should be able to request that its pyramid levels are cleared too. The existing parameterless clear must behave as it does today.

ClearCachedStats walks ds.BandStats and passes null for each band to SetCachedStats, which only ever touches ds, the one level this instance reads. Every stored level carries its own BandStats, so a clear on the base level says nothing to the levels derived from it. Once the base pixels have been edited, a pyramid level can still hand out figures that describe the old data, and nothing at this point offers a way to reset them together.

I want the wider clear to be something the caller asks for, so I add an overload of ClearCachedStats taking a bool, and leave the parameterless override alone. Widening the override itself would be shorter, but it would silently discard statistics that existing callers may expect to survive, and recomputing them is probably not cheap. Opening a reader per level and calling the existing method on each would also work, but that takes a storage share per level just to null a few array entries. The stored levels are reachable through ds.Parent.Levels, so working on them directly is enough.

SetCachedStats has a rule worth keeping for all levels: it compares references and marks the parent modified only when the stored object really changes. I move that check into a private helper that takes the level as an argument, and SetCachedStats calls it with ds. The pyramid loop uses the same helper, so clearing levels that hold no statistics does not flag the parent as modified. For SetCachedStats itself the comparison, the order of the two writes and the result stay the same.

Take a raster with three levels, where band 0 has statistics on each. Today ClearCachedStats() on the base reader nulls the entry on level 0 and leaves those on levels 1 and 2. With the overload, passing true nulls all three and marks the parent modified, while passing false gives exactly the result of the parameterless call. On a reader opened on level 1, passing true clears level 1 only: its Level is not 0, and a pyramid level should not wipe the statistics of the base it comes from. A base level without a pyramid has nothing at index 1, so the loop does not run.

Tests should pin down those cases: true and false from the base, true from a pyramid level, and a raster with no pyramid. One more should clear with true when only level 2 holds statistics and check that the parent ends up modified, and its counterpart should start with no statistics anywhere and check that the flag is not raised. The overload lives on this class only, so code that holds the reader through a base type has to keep using the parameterless call; I see no reason to widen the shared contract for an option that concerns levels kept in this storage.

@@ -80,14 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored stats of this level and, if requested, of all pyramid levels too.
+        /// Pyramid levels are only reached from the base level; on any other level the argument
+        /// has no effect.
+        /// </summary>
+        public void ClearCachedStats(bool includePyramidLevels)
+        {
+            ClearCachedStats();
+
+            if (!includePyramidLevels || ds.Level != 0)
+                return;
+
+            var levels = ds.Parent.Levels;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                for (int band = 0; band < levels[i].BandStats.Length; band++)
+                    setLevelStats(levels[i], band, null);
+            }
+        }
+
         public override void SetCachedStats(int band, BandStats stats)
+        {
+            setLevelStats(ds, band, stats);
+        }
+
+        private static void setLevelStats(RasterLevelStoredObject level, int band, BandStats stats)
         {
             // Reference comparison: storing the same object again changes nothing and leaves the
             // parent's modified flag alone.
-            if (!ReferenceEquals(ds.BandStats[band], stats))
-            {
-                ds.Parent.SetModified(true);
-                ds.BandStats[band] = stats;
+            if (!ReferenceEquals(level.BandStats[band], stats))
+            {
+                level.Parent.SetModified(true);
+                level.BandStats[band] = stats;
             }
         }
 
